Charging a currency always costs a server round trip, even when the player's local balance plainly cannot cover it. Let a caller ask for such a charge to be refused immediately and reported as a failure. Callers that do not ask must see no change.

Start builds a CurrencyRequest from _type and _delta without comparing the delta with anything. A charge larger than the balance the client already holds is therefore prepared for the server just like one the player can afford. Callers pass negative deltas for hard currency costs, item prices and league entry fees, so an unaffordable charge is an ordinary case. For those, the player probably waits on the network for an answer the client could have given at once.

I want this to be opt-in. The local balance is only a copy and may lag behind the server, for example after a reward granted elsewhere, so a compulsory check could refuse a charge the server would accept. A settable property that defaults to false leaves every existing construction as it is. I prefer that to a second constructor with another callback shape, because several callers pass a bare null as the callback and that could become ambiguous.

The check only concerns charges: a zero or positive delta always passes. It reads HardCurrency or SoftCurrency according to _type, and any other type goes on to the server, since I have no local balance to compare. A charge that leaves exactly zero is allowed. On refusal the callback, if there is one, gets false before Terminate, and no request is built. The login test still comes first. A caller that turns the option on needs UserData to be loaded by the time the action starts, which still has to be checked wherever it is adopted.

Take a local soft balance of 20 and a delta of -30. Today a request with Delta -30 is built; with the option on, 20 - 30 is below zero, so the callback receives false and the action terminates. With a balance of 30 the sum is 0 and the request is built as before. Tests should pin down both cases, a positive delta on an empty balance, and the unaffordable charge with the option left off, which must still reach the server.

@@ -22,6 +22,19 @@
 		_delta = delta;
 	}
 	
+	// When set, a charge that the local balance cannot cover fails without asking the server.
+	// Off by default, because the local balance may lag behind the server's.
+	public bool RequireLocalBalance { get; set; }
+
+	private bool LocalBalanceCoversDelta()
+	{
+		if( _delta >= 0 ) return true;
+		if( _type == ECurrencyType.HARD ) return AppManager.Instance.StorageManager.UserData.HardCurrency + _delta >= 0;
+		if( _type == ECurrencyType.SOFT ) return AppManager.Instance.StorageManager.UserData.SoftCurrency + _delta >= 0;
+		// No local balance is known for other types, so the server decides.
+		return true;
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -29,6 +42,14 @@
 		// Without a login no request is made and the callback is not called.
 		if( Telbeto.Instance.loginType == LoginType.NONE )
 		{
+			Terminate();
+			return;
+		}
+
+		if( RequireLocalBalance && !LocalBalanceCoversDelta() )
+		{
+			Debug.Log ( "Local balance too low: type - " + _type + ", delta - " + _delta );
+			if( _callback != null ) _callback( false );
 			Terminate();
 			return;
 		}
